The Bluetooth receipt printer test switches the printer off twice, once for the X report and once for the offline cash sale, but never checks what happens while it is off. It only checks that a failure dialog appears. The final check for the offline receipt looks for the text anywhere in the transcript, so a dialog that merely mentions the number would pass. The test should prove three things: nothing is printed while the printer is off, the retried X report does not ask again, and the offline receipt really comes out of the printer once it is switched back on.

The first test runs two sales and an X report. The printer is switched off before the X report request and again before the cash sale that is made offline. The assertions around those steps are weak. For the X report, the test checks that the answer numbered 2 brings up "The report could not be printed. Try again?" and that answer 3 prints the report. For the cash sale, it checks that the second 'click button_done' shows "The transaction receipt could not be printed." The last assertion only looks for "Offline receipt P0032" after answer 4. No check covers the printer while it is off. The offline receipt check would also pass if the app showed that number in a dialog or a log line instead of printing it.

Every printed line in this test carries the width prefix "[^AAN,15,12]", which the 80 print width set in Setup produces. The card-sale and X report checks already rely on it. That prefix is the clean marker of "something reached the printer". A check for its absence says "nothing was printed here", and a check that includes it says "this was printed".

After(command, n) probably returns only the stretch of transcript up to the next command, not everything to the end of the run. The hint test depends on that: it asserts that the hint is absent after the first 'click retailhome_sales', while the second visit does show it. So a DoesNotContain on a segment taken while the printer is off does not see what happens after "device ZQ520 on".

For the X report, I pin two segments: the one after "click home_function_x_report_button", and the one after answer 2. Neither may contain the width prefix, and answer 2 must still produce the retry prompt. For the retry, I add that answer 3 must not produce the retry prompt again. Otherwise a print that succeeds but leaves the app asking again would go unnoticed. The indexes stay as they are. Setup's own 'dialog positive' is number 0, so the request is 2 and the retry is 3. The comment that explains them gets the new expectations.

For the cash sale, the segment after 'click button_done' number 1 must hold the failure dialog and must not contain the width prefix. Setup has no button_done, so index 1 is the cash sale and index 0 is the card sale. The offline receipt check becomes "[^AAN,15,12] Offline receipt P0032" after answer 4. That ties it to real printed output. It is strictly stronger than the current substring check, so nothing is loosened.

I leave the printer's name out of the new expectations and rely on the width prefix alone. The prefix is what distinguishes printed output here. The existing device-specific assertions already show which printer is in use, so the new checks do not weaken the link to it. The payment device path in the second test uses a different prefix, "[15]", and is not involved.

As an example, take the segment after answer 2. The current code accepts it if it contains the retry prompt, even if the segment also held "[^AAN,15,12] X report P0032  staff 101" printed through a stale connection. The new code fails in that case. Similarly, suppose the segment after answer 4 held only a dialog reading "Offline receipt P0032 saved". Today that passes. With the new check it fails, because the prefix is missing.

The test's opening comment describes the flow. I extend it by one sentence so it states the rule the new checks enforce: whatever is requested while the printer is off must print nothing until it is switched on. The other two tests and Setup are not affected.

@@ -36,7 +36,8 @@
         {
             // Two sales are made: a card sale with the printer on, then a cash sale with both the
             // network and the printer off. Between them an X report is asked for while the printer
-            // is off, which fails, and is retried after the printer is switched back on.
+            // is off, which fails, and is retried after the printer is switched back on. Whatever
+            // is asked for while the printer is off must print nothing until it is switched on.
             Transcript t = new DeviceRun().Run(Setup("select printerSpinner Zebra LinkOS printer (Bluetooth)", "select printerBluetoothSpinner Zebra ZQ520",
                     "type printWidthVal 80")
                 .Concat(new[] { "click retailhome_sales", "menu toolbarItemSearch", "row items 0", "click payButton", "click payCardButton", "click button_done",
@@ -50,15 +51,22 @@
             // customer copy and the receipt must print.
             Assert.Contains("device: Zebra ZQ520: [^AAN,15,12] CUSTOMER COPY", t.After("dialog positive", 1));
             Assert.Contains("device: Zebra ZQ520: [^AAN,15,12] Receipt " + receipt, t.After("dialog positive", 1));
-            // Number 2 answers the X report request made with the printer off and must lead to the
-            // retry prompt; number 3, sent after switching the printer on, is the retry that
-            // prints.
+            // The X report is asked for with the printer off: neither the button nor number 2, the
+            // answer to its request, may print anything, and number 2 must lead to the retry
+            // prompt. Number 3, sent after switching the printer on, is the retry that prints, and
+            // it must not ask again.
+            Assert.DoesNotContain("[^AAN,15,12]", t.After("click home_function_x_report_button"));
             Assert.Contains("dialog: The report could not be printed. Try again?", t.After("dialog positive", 2));
+            Assert.DoesNotContain("[^AAN,15,12]", t.After("dialog positive", 2));
             Assert.Contains("device: Zebra ZQ520: [^AAN,15,12] X report P0032  staff 101", t.After("dialog positive", 3));
+            Assert.DoesNotContain("dialog: The report could not be printed. Try again?", t.After("dialog positive", 3));
             // The second 'click button_done' ends the cash sale made with the network and the
-            // printer off.
+            // printer off; it must report the failure and print nothing. Number 4, sent after the
+            // printer is switched back on, must print the offline receipt at the print width, not
+            // merely show its number.
             Assert.Contains("dialog: The transaction receipt could not be printed.", t.After("click button_done", 1));
-            Assert.Contains("Offline receipt P0032", t.After("dialog positive", 4));
+            Assert.DoesNotContain("[^AAN,15,12]", t.After("click button_done", 1));
+            Assert.Contains("[^AAN,15,12] Offline receipt P0032", t.After("dialog positive", 4));
         }
 
         [Fact]
